The activity panel's countdowns cannot be trusted. When one runs out, its label freezes on the last second and the entry stays there, still clickable. Time also stands still while the panel is hidden or the app is in the background, so labels promise more time than is left, and a refreshed entry can briefly show an old time. Labels should follow real elapsed time and be right from the moment a brief arrives. An entry whose countdown ends should leave the panel and not open, without ever taking another entry with it. Entries with a zero or negative left time should stay, without a label.

The countdown today is a sum of frames. Update adds Time.deltaTime to m_lastedTime, and once that passes m_updateTimerGap it subtracts one gap and calls _UpdateTimerValue, which writes each label and then takes one second off leftTime. Nothing there knows when the entry was received or when it is due to end. The number is only as good as the frames that happened to run.

That fails in several ordinary situations. Unity does not call Update on an inactive object, so a hidden panel stops counting. Time.deltaTime is scaled by the time scale and capped for very long frames, so a long stall or a stay in the background contributes a fraction of a second at most. At most one second is taken off per frame as well, so even a large accumulated value would drain slowly.

The end of a countdown is the second problem. The loop skips any timer whose leftTime is zero or less and does nothing else with it. With an iLeftTime of 3 the label is written with 3, 2 and 1 on successive ticks, leftTime reaches 0, and from the fourth tick on the timer is passed over. The text for one second stays on screen indefinitely, and the node remains active with its click handler attached, so the player can open something that has already finished.

I want the remaining time to be derived rather than accumulated. TimerClock keeps the whole number of seconds it was given and the realtime reading at which it started, and each Refresh computes the total minus the whole seconds elapsed. I prefer that to storing a single float deadline, because adding a long duration to a float clock reading loses precision, while keeping the total as an int leaves only the elapsed part in floating point.

For the same iLeftTime of 3, the new lines give 3 during the first second, 2 during the second and 1 during the third, so the visible sequence is unchanged. Once three full seconds have passed, Refresh returns false, the node is deactivated and the timer leaves the list. For an iLeftTime of 600 with the panel inactive for 300 seconds, the present code resumes near 600, whereas the new code shows about 300 on the first Update after the panel returns.

Keeping the once-per-second gate would gain nothing now. Update can ask every timer each frame, since the work is a subtraction and a comparison, and TimerClock remembers the second it last showed so the Text is only assigned when the number changes. That remembered value starts at 0, which a running countdown never shows, so the first Refresh always writes. The two gate fields therefore go away.

The first write also moves. At present the label is made visible in HandleActInfo, but its text only changes on a later tick, so a reused node can show whatever it showed before for up to about a second. Begin calls Refresh straight away, which means the label is correct before the node is ever drawn with its new content.

Time.realtimeSinceStartup ignores the time scale and the frame cap, but whether it advances while a device sleeps depends on the platform. I therefore take both that clock and DateTime.UtcNow when the app pauses, and on resume compare the two gaps. Suppose a timer of 90 seconds starts at reading 40, the app pauses at 50, and it resumes at 70 after 120 seconds of wall time. The realtime clock missed 100 seconds, so the start moves to -60, 130 seconds count as elapsed, and the entry is retired; without the correction it would claim 60 seconds left.

Using wall time for everything would be simpler, but a player who changes the device clock while the panel is open would then stretch or shorten every countdown. Restricting it to the pause limits that exposure, and a negative difference is ignored so time never runs backwards. Unity can also report a resume with no pause before it, and a pause may come before Start has created the list, so both cases are checked. An inactive object probably does not receive the pause message at all; in that case the realtime clock alone decides, which is still far better than a frozen count.

Hiding the node on expiry makes ownership of nodes matter more than before. When a pool slot holds a destroyed node, the current code removes that slot and appends a clone. Take three slots with the middle one destroyed: entry 1 removes it, the list shrinks to two, and its clone lands at index 2, which entry 2 then picks up and overwrites. With expiry in place, the countdown of entry 1 would also hide the node now belonging to entry 2. Putting the clone into the slot it replaces keeps index 1 for entry 1 and index 2 for entry 2.

If an index lies beyond the end of the pool, the clone is still appended, exactly as now. A timer also has to cope with its own node being destroyed between briefs, because writing to a destroyed Text raises an exception; the loop drops such a timer. The loop runs backwards so that removing the current one does not skip its neighbour.

Zero and negative values need a clear rule. Zero already hides the label and registers nothing, and I keep that. A negative value currently shows the label and registers a timer that is skipped from the first tick, so the label displays leftover text. Under a derived clock it would count as ended at once and remove the entry, which is a guess about what the sender means. Treating it like zero, with the entry present and no label, is the cautious choice. Whether the server ever sends zero for an activity that has just ended still has to be checked, since such an entry would come back without a label.

A click can also reach a node before the Update that would retire it, most likely right after a resume. The handler therefore refreshes its own countdown first and, if it has ended, retires the entry and returns before marking the effect or opening anything. TimerClock is public, so leftTime and timerText keep their names and types, and leftTime still reports the seconds left as of the last refresh.

Tests should feed a brief with a short left time and pin down the label sequence, the deactivation at the end, and that a neighbour without a countdown stays active. They should also cover a panel deactivated for longer than the countdown, a negative left time, a click after the end that must leave hashSetEffectMark untouched, and a brief handled after the middle node of three has been destroyed, which must yield three distinct nodes. TimerClock takes the current time as an argument, so its arithmetic can be checked without waiting.

@@ -3,9 +3,10 @@
  * ticking. Start subscribes HandleActInfo to the FuliSys brief event. Each accepted brief hides
  * every pooled node, clears the timer list, and reconfigures one node per configured entry from
  * the FuliSys lookup tables. Each node gets a click handler that hides the entry's effect and
- * opens a UI, script panel, activity or URL. Update runs a once-per-second tick that rewrites
- * every tracked label and counts it down, and OnDestroy unsubscribes and drops the held
- * references.
+ * opens a UI, script panel, activity or URL. Update compares every tracked countdown with the
+ * realtime clock, rewrites labels whose second changed and hides entries whose time is up.
+ * OnApplicationPause makes up for time that clock missed, and OnDestroy unsubscribes and drops
+ * the held references.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,61 @@
 using UnityEngine.UI;
 using net;
 
+/// <summary>
+/// Countdown of one entry. The time left is derived from the realtime clock on every refresh, so
+/// frames that are slow or never run cannot delay it.
+/// </summary>
 public class TimerClock
 {
+	/// <summary>
+	/// Whole seconds left as of the last refresh.
+	/// </summary>
 	public float leftTime;
 	public Text timerText;
+	/// <summary>
+	/// The entry's node, hidden when the countdown ends.
+	/// </summary>
+	public GameObject node;
+
+	int m_totalSeconds;
+	float m_startTime;
+	int m_shownSeconds;
+
+	public void Begin (int seconds, float now)
+	{
+		m_totalSeconds = seconds;
+		m_startTime = now;
+		// A running countdown never shows 0, so the first refresh always writes the label.
+		m_shownSeconds = 0;
+		Refresh (now);
+	}
+
+	/// <summary>
+	/// Counts seconds that passed without the realtime clock advancing.
+	/// </summary>
+	public void Skip (float seconds)
+	{
+		m_startTime -= seconds;
+	}
+
+	/// <summary>
+	/// Updates the time left and, when the second changed, the label. Returns false once the
+	/// countdown has ended.
+	/// </summary>
+	public bool Refresh (float now)
+	{
+		int seconds = m_totalSeconds - (int)(now - m_startTime);
+		if (seconds <= 0) {
+			leftTime = 0f;
+			return false;
+		}
+		leftTime = seconds;
+		if (seconds != m_shownSeconds) {
+			m_shownSeconds = seconds;
+			timerText.text = TextUtility.GetTimeString (seconds);
+		}
+		return true;
+	}
 }
 
 public class ActControlPanelUI : MonoBehaviour
@@ -39,16 +91,18 @@
 	/// </summary>
 	List<GameObject> m_listNode;
 	/// <summary>
-	/// Rebuilt on each accepted brief; only entries with a nonzero left time are added.
+	/// Rebuilt on each accepted brief; only entries with a positive left time are added, and each
+	/// is removed again when its countdown ends.
 	/// </summary>
 	List<TimerClock> m_listTimer;
 
 	/// <summary>
-	/// Starts equal to the gap, so the first frame with any positive deltaTime exceeds it and ticks
-	/// at once, e.g. 1 + 0.016 &gt; 1.
-	/// </summary>
-	float m_lastedTime = 1f;
-	readonly float m_updateTimerGap = 1f;
+	/// Both clocks as read when the app was paused; on resume they tell how much time the realtime
+	/// clock missed, e.g. while the device slept.
+	/// </summary>
+	DateTime m_pauseUtc;
+	float m_pauseRealtime;
+	bool m_isPaused;
 
 	int[] testid = {
 			10001,
@@ -74,6 +128,31 @@
 		m_fuliSys.m_eventActBrief += HandleActInfo;
 	}
 
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			m_pauseUtc = DateTime.UtcNow;
+			m_pauseRealtime = Time.realtimeSinceStartup;
+			m_isPaused = true;
+			return;
+		}
+		// A resume can be reported without a pause before it, and a pause can come before Start.
+		if (!m_isPaused || m_listTimer == null) {
+			return;
+		}
+		m_isPaused = false;
+
+		float wallGap = (float)(DateTime.UtcNow - m_pauseUtc).TotalSeconds;
+		float missed = wallGap - (Time.realtimeSinceStartup - m_pauseRealtime);
+		// Negative when the device clock was set back meanwhile; countdowns never gain time.
+		if (missed <= 0f) {
+			return;
+		}
+		for (int i = 0; i < m_listTimer.Count; i++) {
+			m_listTimer [i].Skip (missed);
+		}
+	}
+
 	void OnDestroy ()
 	{
 		// Start may not have run, so the field can still be null here.
@@ -93,6 +172,8 @@
 		m_Root = null;
 		m_NodeTemplate = null;
 		m_Layout = null;
+		// Every countdown holds its node and label.
+		m_listTimer = null;
 		if (m_listNode != null) {
 			for (int i = 0; i < m_listNode.Count; i++) {
 				m_listNode [i] = null;
@@ -146,18 +227,19 @@
 			// consumed.
 			if (m_fuliSys.dicActCtrlConf.TryGetValue (id, out nodeConf)) {
 				GameObject obj = null;
-				// A destroyed slot compares equal to null; it is removed, and a fresh clone is
-				// appended instead.
+				// A destroyed slot compares equal to null; a fresh clone takes over that slot, so
+				// later nodes keep their index and no two entries share a node.
 				if (i < m_listNode.Count) {
 					obj = m_listNode [i];
-					if (obj == null) {
-						m_listNode.RemoveAt (i);
-					}
 				}
 
 				if (obj == null) {
 					obj = UnityEngine.Object.Instantiate (m_NodeTemplate) as GameObject;
-					m_listNode.Add (obj);
+					if (i < m_listNode.Count) {
+						m_listNode [i] = obj;
+					} else {
+						m_listNode.Add (obj);
+					}
 				}
 
 				obj.SetActive (true);
@@ -191,15 +273,18 @@
 
 				Text timerText = obj.transform.Find ("TimerText").GetComponent<Text> ();
 				int leftTime = info.astOperationActBriefInfo [i].iLeftTime;
-				// Zero hides the label and registers no timer; any other value shows it and adds a
-				// TimerClock for the per-second tick.
-				if (leftTime == 0) {
+				// Zero or less means there is no countdown: the label is hidden and no timer is
+				// registered. Otherwise Begin fills the label at once, so a reused node does not
+				// show an old time.
+				TimerClock clock = null;
+				if (leftTime <= 0) {
 					timerText.gameObject.SetActive (false);
 				} else {
 					timerText.gameObject.SetActive (true);
-					TimerClock clock = new TimerClock ();
-					clock.leftTime = leftTime;
+					clock = new TimerClock ();
+					clock.node = obj;
 					clock.timerText = timerText;
+					clock.Begin (leftTime, Time.realtimeSinceStartup);
 					m_listTimer.Add (clock);
 				}
 
@@ -249,7 +334,14 @@
             (
             	()=>
             	{	
-            		// id, nodeConf and Effect are declared inside the loop body, so each closure
+            		// A click can arrive before the Update that would notice the end, e.g. right
+            		// after a resume; it then removes the entry instead of opening it.
+            		if(clock != null && !clock.Refresh(Time.realtimeSinceStartup))
+            		{
+            			_RetireTimer(clock);
+            			return;
+            		}
+            		// id, nodeConf, clock and Effect are declared inside the loop body, so each closure
             		// captures its own entry; marking the id keeps the effect hidden on later
             		// refreshes.
             		m_fuliSys.hashSetEffectMark.Add(id);
@@ -309,29 +401,34 @@
 	#endregion
 	void Update ()
 	{
-		// Subtracting one gap per tick, rather than resetting to zero, carries leftover frame time
-		// into the next second.
-		this.m_lastedTime += Time.deltaTime;
-		if (this.m_lastedTime > m_updateTimerGap) {
-			this.m_lastedTime -= m_updateTimerGap;
-			_UpdateTimerValue ();
-		}
+		_UpdateTimerValue ();
 	}
 
 	void _UpdateTimerValue ()
 	{
-		for (int i = 0; i < m_listTimer.Count; i++) {
+		float now = Time.realtimeSinceStartup;
+		// Runs backwards because ended countdowns are removed from the list on the way.
+		for (int i = m_listTimer.Count - 1; i >= 0; i--) {
 			TimerClock timer = m_listTimer [i];
-			// Skips an expired timer, so timers after it in the list are still updated this
-			// tick.
-			if (timer.leftTime <= 0) {
+			// A destroyed node took its label with it, so there is nothing left to update.
+			if (timer.node == null) {
+				m_listTimer.RemoveAt (i);
 				continue;
 			}
-			// The text is written before the decrement, so a timer starting at 3 shows 3, 2, 1 on
-			// successive ticks; it then reaches 0 and is skipped, leaving the last text in place.
-			timer.timerText.text = TextUtility.GetTimeString ((int)timer.leftTime);
-			timer.leftTime -= m_updateTimerGap;
-		}
+			// A timer starting at 3 shows 3, 2, 1 for one second each and is then retired.
+			if (!timer.Refresh (now)) {
+				_RetireTimer (timer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes an ended entry off the panel; its node stays in the pool for the next brief.
+	/// </summary>
+	void _RetireTimer (TimerClock timer)
+	{
+		m_listTimer.Remove (timer);
+		timer.node.SetActive (false);
 	}
 
 	#endregion
